Holding Space on an item flips its checked state again on every auto-repeated key event, so the final value depends on how long the key is held. Add an opt-in IgnoreKeyRepeat attached setting that makes one press count once, leaving today's behaviour as the default.

The key handler checks only that the key is Space, marks the event handled and writes the inverse of the current IsChecked value. WPF raises KeyDown again while a key stays down, with IsRepeat set on those later events, and nothing here looks at it. A held key therefore makes the flag alternate, and the value left at release is a matter of timing. For a checkbox-like state that is awkward, since a slightly long press can undo itself.

I want an attached boolean with a default of false, registered the same way as IsChecked, and a condition around the flip that skips it only when the event is a repeat and the element has opted in. Dropping repeats for everybody would be shorter, but it would change what existing elements get from a held key, so I prefer a choice per element. The static setter and getter follow the shape of the IsChecked pair, so the setting can be used from XAML as well as from code.

Take an element whose IsChecked is false and a press that yields one initial KeyDown plus three repeats. Today that is four flips and the flag ends at false; with four repeats it is five flips and it ends at true. With the option on, only the initial event flips, so both presses end at true. With the option off, both results stay as they are now.

The handled mark has to stay outside the new condition. If an ignored repeat went on bubbling unhandled, an enabled ancestor could react to it and flip its own flag, so a swallowed repeat must still count as consumed. A repeat that arrives after focus moves in from elsewhere with Space already down is also ignored under the option, which seems right because the press did not start there. Tests should pin down the default alternation, the single flip with the option on, a fresh second press flipping back, and Handled being true for ignored repeats.

@@ -26,6 +26,16 @@
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.RegisterAttached(
           "IsChecked",
+          typeof(bool),
+          typeof(TreeViewItemSpaceKeyExtension),
+          new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the repeated KeyDown events of a held Space key are still marked handled but
+        /// do not flip IsChecked again. Default is false: every repeat flips it.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreKeyRepeatProperty = DependencyProperty.RegisterAttached(
+          "IgnoreKeyRepeat",
           typeof(bool),
           typeof(TreeViewItemSpaceKeyExtension),
           new PropertyMetadata(false));
@@ -68,8 +78,21 @@
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
-                SetIsChecked(sender as DependencyObject, !GetIsChecked(sender as DependencyObject));
+                if (!e.IsRepeat || !GetIgnoreKeyRepeat(sender as DependencyObject))
+                {
+                    SetIsChecked(sender as DependencyObject, !GetIsChecked(sender as DependencyObject));
+                }
             }
+        }
+
+        public static void SetIgnoreKeyRepeat(DependencyObject aObject, bool value)
+        {
+            aObject.SetValue(IgnoreKeyRepeatProperty, value);
+        }
+
+        public static bool GetIgnoreKeyRepeat(DependencyObject aObject)
+        {
+            return (bool)aObject.GetValue(IgnoreKeyRepeatProperty);
         }
 
         public static void SetIsChecked(DependencyObject aObject, bool value)
